Clicks register on a button even when the cursor is up to two pixels to the left of or above it, while the right and bottom edges are exact. The clickable area should match the drawn button exactly, for both left and right clicks.

For both left and right presses, Update builds a 3 by 3 rectangle with its corner at InputManager.CurrentMousePosition. It then tests that rectangle against the button's bounds with Intersects. The box reaches three pixels right and down from the cursor, so the hit test fires whenever the cursor is within two pixels to the left of or above the button. On the right and bottom edges the button's own bounds set the limit. The hit area is therefore lopsided and larger than what is drawn. The comment above the left-click code records this, but it is still wrong for the user: on screens with tightly packed buttons, such as the arrow and play buttons in the levels menu, a click just beside one button can trigger it.

The cursor is a single point, so the test should be whether that point lies inside the button rectangle. XNA's Rectangle.Contains(int, int) does exactly that, with an inclusive left/top edge and an exclusive right/bottom edge. This matches how Draw fills the same rectangle. I could shrink the box to 1 by 1 and keep Intersects, but Contains states the intent directly and drops the throwaway rectangle. I compute the result once per press as a local bool and use it in both the owner branch and the no-owner branch. The rules about owner visibility and ButtonsActive stay untouched.

The right-click block repeats the same box, so it gets the same fix. That keeps the existing comment that right clicks follow the same rules true. The old comment describing the 3 by 3 box becomes false and is rewritten with a new worked example. Callers subscribe to ButtonClicked and ButtonRClicked, set Position and Size, and call Update and Draw. Nothing they use changes.

Take a button at x 100 that is 64 wide. With the cursor at x 98, the box spans 98 to 101 and overlaps, so the click fires today. Under Contains, 98 is less than 100 and nothing fires. At x 100 both versions fire. At x 163 both fire. At x 164 neither fires. A test should pin the left and top edges (99 misses, 100 hits) and the right and bottom edges (X + Width - 1 hits, X + Width misses), for both mouse buttons.

@@ -119,27 +119,27 @@
                 if(mouseStateCurrent.LeftButton == ButtonState.Pressed &&
                     mouseStatePrevious.LeftButton == ButtonState.Released)
                 {
-                    // The cursor box is 3 by 3 pixels, so the hit area reaches 2 pixels left of
-                    // and above the button. For a button at x 100, a cursor at x 98 gives a box
-                    // spanning 98 to 101, which overlaps; at x 97 the box ends at 100 and misses.
-                    Rectangle mouseRect = new Rectangle(InputManager.CurrentMousePosition.X,
-                        InputManager.CurrentMousePosition.Y, 3, 3);
-
+                    // The cursor is treated as a single point, so the hit area matches the drawn
+                    // bounds exactly. For a button at x 100, a cursor at x 100 hits and a cursor
+                    // at x 99 misses.
                     Rectangle btnRect =
                         new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y);
+
+                    bool overButton = btnRect.Contains(InputManager.CurrentMousePosition.X,
+                        InputManager.CurrentMousePosition.Y);
 
                     // An owner that exists but is hidden or inactive matches neither branch, so
                     // the click is ignored.
                     if (btnOwner != null && btnOwner.Visible && btnOwner.ButtonsActive)
                     {
-                        if (mouseRect.Intersects(btnRect) && ButtonClicked != null)
+                        if (overButton && ButtonClicked != null)
                         {
                             ButtonClicked(this, new EventArgs());                            
                         }
                     }
                     else if (btnOwner == null)
                     {
-                        if (mouseRect.Intersects(btnRect) && ButtonClicked != null)
+                        if (overButton && ButtonClicked != null)
                         {
                             ButtonClicked(this, new EventArgs());
                         }
@@ -150,21 +150,21 @@
                 if (mouseStateCurrent.RightButton == ButtonState.Pressed &&
                     mouseStatePrevious.RightButton == ButtonState.Released)
                 {
-                    Rectangle mouseRect = new Rectangle(InputManager.CurrentMousePosition.X,
-                        InputManager.CurrentMousePosition.Y, 3, 3);
-
                     Rectangle btnRect =
                         new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y);
+
+                    bool overButton = btnRect.Contains(InputManager.CurrentMousePosition.X,
+                        InputManager.CurrentMousePosition.Y);
                     if (btnOwner != null && btnOwner.Visible && btnOwner.ButtonsActive)
                     {
-                        if (mouseRect.Intersects(btnRect) && ButtonRClicked != null)
+                        if (overButton && ButtonRClicked != null)
                         {
                             ButtonRClicked(this, new EventArgs());
                         }
                     }
                     else if (btnOwner == null)
                     {
-                        if (mouseRect.Intersects(btnRect) && ButtonRClicked != null)
+                        if (overButton && ButtonRClicked != null)
                         {
                             ButtonRClicked(this, new EventArgs());
                         }
